Calling LoadURL again while an earlier page is still loading leaves the earlier wait running. When the page finishes, the old load's callback also gets LOAD_FINISHED for a page it did not ask for. Only the most recent load should report that it finished.

LoadURL sets currentUrlID, clears webViewLoadCancel, resets the elapsed time and starts a WaitLoad coroutine with the given callback. Nothing in it deals with a WaitLoad that is still waiting from an earlier call. That earlier coroutine keeps polling webViewObject.IsPageFinished(). Resetting webViewLoadCancel to false also means the cancel check can no longer end it. When the new page finishes, both coroutines leave their loops. Each sets jsWebViewElapsedTime to -1, hides the progress indicator and calls its own callback with LOAD_FINISHED.

Take LoadURL(urlA, MAIN, cbA) followed a frame later by LoadURL(urlB, MAIN, cbB), before A is done. Today, when B finishes, cbA and cbB both receive LOAD_FINISHED and SetProgress(false) runs twice. After the fix only cbB is called. If only one load is ever in flight, nothing changes.

Setting webViewLoadCancel before the new load starts cannot fix this. LoadURL has to clear that flag for its own WaitLoad, and both coroutines read the same flag. I will instead keep the Coroutine handle that StartCoroutine returns, and have LoadURL stop the previous wait before it starts the new one. This targets only the wait being replaced. StopAllCoroutines would also kill jsCommandLoop, which is started by name and must keep delivering messages.

WaitLoad clears the handle itself on both exits: when a cancel ends it and when the page finishes. On the finish path the handle is cleared before the callback runs. A callback that calls LoadURL from inside LOAD_FINISHED then finds no handle, so it does not stop the coroutine that is calling it. Its new handle is also not overwritten afterwards. A stopped WaitLoad never reaches its own clearing line, which is why LoadURL sets the field to null after stopping it. A test should start two loads back to back and check that only the second callback fires, and once. It should also check that a callback which starts another load still gets that load's LOAD_FINISHED.

@@ -75,6 +75,8 @@
 
 	JsCommandCallback jsCallback;
 	readonly Queue<string> jsMessages = new Queue<string>();
+	// WaitLoad of the latest LoadURL, null when no load is being waited on
+	Coroutine waitLoadRoutine;
 
 	public virtual void Awake() {
 		// Keys come from each enum value's ToString, so a command string matches only the exact
@@ -106,13 +108,19 @@
 
 	// ページを読み込み、読込終了でcallbackを呼ぶ
 	public void LoadURL(string url, URLID id, WebViewCallback callback) {
+		// A load still waiting from an earlier call is dropped, so only the latest callback
+		// receives LOAD_FINISHED.
+		if (waitLoadRoutine != null) {
+			StopCoroutine(waitLoadRoutine);
+			waitLoadRoutine = null;
+		}
 		currentUrlID = id;
 		// Clears a cancel left over from an earlier load, which would otherwise end the new
 		// WaitLoad on its first frame.
 		webViewLoadCancel = false;
 		jsWebViewElapsedTime = 0.0f;
 		webViewObject.LoadURL(url);
-		StartCoroutine(WaitLoad(callback));
+		waitLoadRoutine = StartCoroutine(WaitLoad(callback));
 	}
 
 	IEnumerator WaitLoad(WebViewCallback callback) {
@@ -120,10 +128,13 @@
 			if (webViewLoadCancel) {
 				// A cancelled load leaves jsWebViewElapsedTime and the progress indicator as they
 				// were and never calls back; ReachabilityErrorCallback hides the progress itself.
+				waitLoadRoutine = null;
 				yield break;
 			}
 			yield return null;
 		}
+		// Cleared before the callback so a LoadURL made from it keeps its own wait.
+		waitLoadRoutine = null;
 		jsWebViewElapsedTime = -1.0f;
 		SetProgress(false);
 		if (callback != null) {
